The status cell in the price formation list only shows whether an item's new sale price rose, fell or stayed the same. An item priced below its cost therefore looks like any other, and can even show a green circle. Such items should also carry a second, red circle beside the existing one, with the cell wide enough for both, so that loss-making prices stand out.

StatusPrecoRenderer makes one comparison, PrecoVenda against PrecoVendaAnterior, and returns a green, red or blue circle. That tells whoever reviews the list which way the price moved, but not whether the price is a sensible one. When the cost on an invoice has risen faster than the sale price, the row gets a green circle although every sale loses money. The renderer already receives the complete item, so PrecoCusto is within reach and nothing new has to be loaded.

Take an item with a PrecoVenda of 12.50, a PrecoVendaAnterior of 10.00 and a PrecoCusto of 13.00. Today it returns the green circle around an EmptyRenderer, and nothing hints at the loss of 0.50 per unit. With the new lines it still gets the green circle, followed by a red one. An item at 8.00 against a previous 10.00 with a cost of 6.00 gets a single red circle today and keeps exactly that, because 8.00 is not below 6.00.

I don't want to fold the cost check into the existing choice of colour. Making every below-cost row red would hide whether the price went up or down, and red already means a decrease. A separate column is the other obvious route, but it would have to bind to the whole entity as this one does, and two columns on the same expression could probably clash in the grid. ImageRenderer already takes an inner Renderer, filled with EmptyRenderer in all three branches, so that is the natural slot for a second icon. I reuse the red circle because its style class is already in use here; a new class name would need a stylesheet change as well.

The comparison is strict: a price equal to the cost breaks even and gets no second circle. An item whose cost is 0.00 isn't flagged either unless its sale price is negative. The position carries the meaning: the first circle is always the price change and the second appears only for a price below cost, so a row that fell and is also below cost shows two red circles. The column is 25 wide, which suits one icon, so I raise it to 45. Its comment says the renderer compares two prices, which stops being true and needs rewording, as does the summary of the renderer.

A test should pin down the class of the outer icon and the type of the inner renderer for a raised, a lowered and an unchanged price, each with the cost above, equal to and below the sale price. Only the case with the cost above should yield an inner ImageRenderer. I still have to check in the browser that a nested ImageRenderer draws its circle beside the outer one and not on top of it, and that the extra 20 of width fits the panel.

@@ -240,15 +240,16 @@
             args.GridPanel.FooterToolBar.Visible = false;
 
             // This status column binds to the whole entity rather than to one property. That lets
-            // StatusPrecoRenderer see each complete row and compare two of its prices. It is not
-            // sortable because it maps to no single field.
+            // StatusPrecoRenderer see each complete row and compare the sale price with both the
+            // previous price and the cost. It is not sortable because it maps to no single field.
+            // The width leaves room for two icons side by side.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance,
                 new ColumnMetaData()
                 {
                     Sortable = false,
                     Header = "",
                     Fixed = true,
-                    Width = 25,
+                    Width = 45,
                     Renderer = new DelegateRenderer<NotaFiscalFornecedorFormacaoPrecoItemVO>(StatusPrecoRenderer)
                 }
             );
@@ -348,11 +349,14 @@
         }
 
         /// <summary>
-        /// Chooses the status icon for one formation item by comparing the new sale price with the
-        /// previous one. The inner EmptyRenderer means the cell shows only the icon, with no text.
+        /// Chooses the status icons for one formation item. The first icon compares the new sale
+        /// price with the previous one. The inner renderer adds a second icon when the new sale
+        /// price is below cost, and nothing otherwise. The cell never shows text.
         /// </summary>
         private Renderer StatusPrecoRenderer(NotaFiscalFornecedorFormacaoPrecoItemVO entityInstance)
         {
+            Renderer avisoCustoRenderer = AvisoCustoRenderer(entityInstance);
+
             // A price increase gets the green circle. For example, a PrecoVenda of 12.50 against a
             // PrecoVendaAnterior of 10.00 returns here.
             if (entityInstance.PrecoVenda > entityInstance.PrecoVendaAnterior)
@@ -360,12 +364,36 @@
                 return new ImageRenderer()
                 {
                     ImageClass = "css-class-icon-GreenCircle",
-                    Renderer = new EmptyRenderer()
+                    Renderer = avisoCustoRenderer
                 };
             }
 
             // A price decrease gets the red circle. For example, 8.00 against 10.00 returns here.
             if (entityInstance.PrecoVenda < entityInstance.PrecoVendaAnterior)
+            {
+                return new ImageRenderer()
+                {
+                    ImageClass = "css-class-icon-RedCircle",
+                    Renderer = avisoCustoRenderer
+                };
+            }
+
+            // The blue circle is the fallback when neither comparison holds, for example 10.00
+            // against 10.00.
+            return new ImageRenderer()
+            {
+                ImageClass = "css-class-icon-BlueCircle",
+                Renderer = avisoCustoRenderer
+            };
+        }
+
+        /// <summary>
+        /// Gives the second status icon, a red circle, to an item whose new sale price is below its
+        /// cost. A sale price equal to the cost gets no second icon.
+        /// </summary>
+        private Renderer AvisoCustoRenderer(NotaFiscalFornecedorFormacaoPrecoItemVO entityInstance)
+        {
+            if (entityInstance.PrecoVenda < entityInstance.PrecoCusto)
             {
                 return new ImageRenderer()
                 {
@@ -374,13 +402,7 @@
                 };
             }
 
-            // The blue circle is the fallback when neither comparison holds, for example 10.00
-            // against 10.00.
-            return new ImageRenderer()
-            {
-                ImageClass = "css-class-icon-BlueCircle",
-                Renderer = new EmptyRenderer()
-            };
+            return new EmptyRenderer();
         }
 
         #endregion
